The snapping range is hard-coded separately in the x and z adsorption code, although AdsorptionDistance already holds the same value. Adjusting one could leave the axes snapping differently. Make both axes follow a single range and rule, with snapping results unchanged.

GetXAdsorption and GetZAdsorption each loop over the vertices, take the absolute difference on their own axis, compare it with a literal 0.2f and collect the coordinate if it is smaller. The two blocks differ only in axis and variable names. The summary even notes that 0.2 is the same as AdsorptionDistance, which admits that the number is kept in more than one place. Anyone who changes the constant alone changes nothing in these two checks, and anyone who changes one literal makes x and z snap at different ranges.

I move the comparison into one small private helper, AddIfNear, which takes the list, the touched value and a candidate coordinate, and compares against AdsorptionDistance. Each loop then only says which coordinate it offers. I could filter inside GetAdsorption instead, since both methods already end there, but that would also run the touched value itself through the range check, when today it is collected unconditionally. Folding both public methods into one with an axis selector is a larger change than this needs; the drag code calls each of them with its own vertex list, so their signatures stay as they are.

The comparison has to remain strict. With x at 3 and vertices at 3.15, 3.5 and 2.9, the present lines hand over 3, 3.15 and 2.9, and the new ones hand over the same values in the same order. With z at 0 and a vertex at exactly 0.2f, the difference is not below the limit, so the vertex is left out both before and after. Order matters because AdsorptionUtil makes the final choice from the list, and probably resolves ties by position.

The summary should name the constant rather than repeat the number, so that it stays right if the range is tuned. A test should pin down one coordinate just inside the range, one exactly on it and one outside, on both axes, and check that x and z give matching answers for mirrored input.

@@ -154,7 +154,7 @@
 	}
 
 	/// <summary>
-	/// Collects x plus every vertex x within 0.2 (the same as AdsorptionDistance) and lets
+	/// Collects x plus every vertex x closer than AdsorptionDistance and lets
 	/// AdsorptionUtil choose the result from that list; GetZAdsorption does the same on z.
 	/// </summary>
 	public float GetXAdsorption(float x, List<CanvasVertexBean> vertexs = null)
@@ -169,11 +169,7 @@
 		};
 		vertexs.ForEach(delegate (CanvasVertexBean vertex)
 		{
-			float dx = Mathf.Abs(vertex.Point.x - x);
-			if (dx < 0.2f)
-			{
-				xList.Add(vertex.Point.x);
-			}
+			this.AddIfNear(xList, x, vertex.Point.x);
 		});
 		return this.GetAdsorption(x, xList);
 	}
@@ -190,13 +186,17 @@
 		};
 		vertexs.ForEach(delegate (CanvasVertexBean vertex)
 		{
-			float dz = Mathf.Abs(vertex.Point.z - z);
-			if (dz < 0.2f)
-			{
-				zList.Add(vertex.Point.z);
-			}
+			this.AddIfNear(zList, z, vertex.Point.z);
 		});
 		return this.GetAdsorption(z, zList);
+	}
+
+	private void AddIfNear(List<float> list, float value, float candidate)
+	{
+		if (Mathf.Abs(candidate - value) < AdsorptionDistance)
+		{
+			list.Add(candidate);
+		}
 	}
 
 	private float GetAdsorption(float value, List<float> list)
